The dictionary only treats short keys as the same entry as the matching int. A byte, sbyte or ushort key is stored under its own boxed type. So a byte 5 and an int 5 are two different entries: Exists(5) is false after adding (byte)5, and the indexer throws for the int. Values read from byte or ushort fields then miss entries stored with plain integers, and duplicate keys slip in silently. Every integral type that always fits in an int should address the same entry as the equal int, in adding, lookup and existence checks.

The class widens a key to int in three places: the indexer, Add and Exists. Each does it the same way. It checks whether the runtime type is exactly short and, if so, passes Conversions.ToInteger(key) to the inner Dictionary<object, object> instead of the key itself. Any other key goes to the dictionary as it is. The header comment states the goal: a short 5 and an int 5 should address the same entry. The rule covers only one of the narrow integral types, though.

The dictionary compares keys with the default equality comparer for object. That means the boxed values' own Equals, and Equals on a boxed numeric type only accepts a value of the same type. A boxed byte 5 is not equal to a boxed int 5, and their hash codes are not even promised to agree. So Add((byte)5, "a") stores a byte key. A later Exists(5) returns false. The indexer with an int 5 throws KeyNotFoundException from the inner dictionary. Add(5, "b") succeeds and leaves Count at 2, with two entries that a caller thinks of as the same key.

The short special case shows the intent is value-based numeric keys, and byte, sbyte and ushort break that intent just as short would. All three convert to int without loss, which is exactly why short is widened. Values read from byte or ushort columns and fields are common, so this gap is easy to hit.

I want one rule for which keys are widened. I do not want to copy a longer type test into three places. A private static helper, NormalizeKey, takes the key and returns either the widened int or the key unchanged. The indexer, Add and Exists all pass their key through it. This also keeps the three paths from drifting apart.

The helper should keep the exact type comparison the existing code uses: key.GetType() against typeof(short), typeof(byte), typeof(sbyte) and typeof(ushort). I considered the is operator, which would also accept null quietly. But that would change what callers see. Today the indexer and Add call key.GetType() on a null key and fail with NullReferenceException. If the helper silently returned null, those paths would instead fail inside the dictionary with ArgumentNullException. Keeping GetType() in the helper leaves both behaviours exactly as they are.

Exists already guards against null before it looks at the type, and then lets a null key reach ContainsKey, which throws ArgumentNullException. To keep that, Exists will call the helper only when the key is not null and otherwise pass the key through unchanged.

I am deliberately not widening uint, long or ulong. Those can hold values outside the int range, and Conversions.ToInteger would throw OverflowException for them. Folding them in would mean either new exceptions or a different target type, such as long, for the stored keys. That would change what Keys and KeyList report for int keys that already exist. Floating-point and decimal keys also stay untouched. Treating 5.0 as equal to 5 raises rounding questions, and nothing in the class asks for it. The change covers only the integral types that always fit in an int, which follows from the short rule already in place.

This has effects a caller would notice, and the header comment must say so. A byte, sbyte or ushort key now comes back from Keys() and KeyList() as a boxed int, not as the type it was added with. That is already true for short, so the snapshot methods need no change, only the description. Two adds that used to succeed, such as (ushort)7 followed by 7, now throw ArgumentException, just as a short and an equal int already do. The comment in Add about duplicates needs to name the wider set of types. The header needs to list them and mention that the key lists report such keys as int. The note about positions in the value and key lists matching stays true, since the snapshot methods still read the same dictionary.

Two examples show the difference. Add((byte)5, "a") followed by Exists(5) returns false today and true after the fix. this[5] goes from throwing KeyNotFoundException to returning "a". Add((sbyte)-3, "x") followed by Add(-3, "y") leaves Count at 2 today and throws ArgumentException on the second call after the fix. Keys() then holds a single int -3. Short keys behave exactly as before, because short is still in the helper's list and still converts through Conversions.ToInteger. Int, string and other keys still pass through untouched, because the helper returns them as they are.

Tests should pin down several things. Adding each of byte, sbyte and ushort makes Exists true for the equal int and for the equal short. The indexer finds the value through any of those types. A duplicate across the types raises ArgumentException. Keys() reports the widened key as an int. A ushort above short.MaxValue, such as 40000, is found through the int 40000, which checks that the conversion does not go through short. The existing null behaviour also needs checks: a null key in the indexer or in Add still raises NullReferenceException, and Exists(null) still raises ArgumentNullException.

Finally, the helper does not need a new import. Conversions already comes from Microsoft.VisualBasic.CompilerServices, and Type is in System, which the file already brings in. The public surface is unchanged: same members, same signatures and the same return types for all methods. Only the set of keys treated as equal gets wider.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary<object, object> with lookup, add, existence check, clear and snapshot methods
- * for values and keys. Short keys are widened to int on add, lookup and Exists, so a short 5 and
- * an int 5 address the same entry. Items, Keys, ItemList and KeyList each copy the current
+ * for values and keys. Keys of the integral types narrower than int (byte, sbyte, short and ushort)
+ * are widened to int on add, lookup and Exists, so a byte 5, a short 5 and an int 5 address the
+ * same entry, and Keys and KeyList report such keys as int. Items, Keys, ItemList and KeyList each
+ * copy the current
  * contents. Because they all read the same unmodified dictionary, position n in a value list
  * matches position n in the key list.
  */
@@ -30,21 +32,26 @@
         {
             get
             {
-                if (key.GetType() == typeof(short))
-                    return _dict[Conversions.ToInteger(key)];
-                else
-                    return _dict[key];
+                return _dict[NormalizeKey(key)];
             }
         }
 
         public void Add(object key, object value)
         {
-            // Adding a key that is already present, including a short that matches an existing int
-            // key, throws ArgumentException from the dictionary.
-            if (key.GetType() == typeof(short))
-                _dict.Add(Conversions.ToInteger(key), value);
-            else
-                _dict.Add(key, value);
+            // Adding a key that is already present, including a byte, sbyte, short or ushort that
+            // matches an existing int key, throws ArgumentException from the dictionary.
+            _dict.Add(NormalizeKey(key), value);
+        }
+
+        private static object NormalizeKey(object key)
+        {
+            // Integral types that always fit in an int are stored as int, so the same numeric
+            // value addresses the same entry whatever width it was declared with. Wider types
+            // (uint, long, ulong) may not fit and are left as they are.
+            Type type = key.GetType();
+            if (type == typeof(short) || type == typeof(byte) || type == typeof(sbyte) || type == typeof(ushort))
+                return Conversions.ToInteger(key);
+            return key;
         }
 
         public object[] Items()
@@ -88,8 +95,9 @@
 
         public bool Exists(object key)
         {
-            if (key != null && key.GetType() == typeof(short))
-                return _dict.ContainsKey(Conversions.ToInteger(key));
+            // A null key is passed through unchanged, so the dictionary still rejects it as before.
+            if (key != null)
+                key = NormalizeKey(key);
             return _dict.ContainsKey(key);
         }
 
